Both leg blades swing out and fold back over the same fixed tenth of a second, and that figure can't be changed without touching code. A quick strike followed by a slower fold back is therefore impossible, and no leg can feel different from another. Let designers set the swing-out time and the fold-back time separately for each leg in the inspector. Existing legs should move as they do now until someone changes a value. Player speed must keep scaling both motions, a blade reversed midway must carry on from where it is without jumping, and a time of zero should simply snap the blade.

Each blade has a timer in seconds, leftTime or rightTime. It gains Time.deltaTime times the player's speedFactor while the blade is on, loses the same amount while it is off, and is held between 0 and bladeRetractSpeed. The pose comes from dividing that timer by bladeRetractSpeed. One private number, 0.1, therefore does three jobs: it is the time to swing out, the time to fold back and the divisor for the pose. Because it is private and carries no serialization attribute, it doesn't appear in the inspector, so every leg shares it.

The name hides this as well. bladeRetractSpeed is a duration, not a speed, since a larger value makes the blade slower, and it governs extension just as much as retraction. I want two values whose names say what they are: bladeExtendTime and bladeRetractTime, both public floats in seconds, like the other tunable public fields on this component. Both default to 0.1, and Unity keeps a field initializer when saved data has no entry for that field, so existing prefabs should pick up today's timing without being touched.

The tempting route is to keep the timer in seconds and just choose a different limit and divisor depending on the flag. That breaks at the moment of switching. Suppose extension takes 0.1 and retraction 0.25. A fully extended blade has a timer of 0.1; once it is switched off the pose becomes the timer over 0.25, so even before any time is subtracted it reads 0.4, and the blade leaps from 180 degrees to 72 in a single frame. The timer only means something relative to one duration, and now there are two.

So I store the thing the pose actually needs, which is how far out the blade is, from 0 to 1. The fields become leftExtension and rightExtension, and only the step size depends on the direction: scaled frame time divided by whichever duration applies. Switching direction changes the rate and leaves the position alone. The same holds if someone drags a duration in the inspector during play, because the stored extension doesn't depend on either value.

Take a frame of 0.02 seconds and a player speedFactor of 1. Today a resting blade that is switched on goes to a timer of 0.02, which over 0.1 is a pose of 0.2: 36 degrees and a scale of 1.2. With the new defaults the step is 0.02 divided by 0.1, again 0.2, and the pose is the same. Full extension takes about five such frames either way. Apart from floating-point rounding, an unconfigured leg shouldn't move any differently.

Now set the fold-back time to 0.25 and switch a blade off when it is exactly halfway out. Under the present lines the fold-back can only use 0.1, so the timer drops from 0.05 to 0.03 and the pose becomes 0.3, or 54 degrees and a scale of 1.3. Under the new lines the step is 0.08, the extension goes from 0.5 to 0.42, and the blade sits at 75.6 degrees and a scale of 1.42. It leaves the halfway pose smoothly and just falls more slowly, which is the asymmetry being asked for.

Zero needs explicit care now that the durations can be edited. Dividing by zero gives infinity when some time has passed, which clamping would absorb, but when Time.deltaTime is 0, as in a paused frame, it gives zero over zero, and a NaN would then stay in the stored extension and reach the transform. So a duration of zero or less returns the target directly: 1 when on, 0 when off. A negative number typed by mistake also snaps the blade instead of driving it the wrong way.

The clamp has to survive in some form. Today it stops a timer from building up beyond its range, so that a reversed blade responds at once; a long frame of 0.15 seconds still ends at 0.1. Mathf.Clamp01 around the new extension does the same on the 0 to 1 scale. I considered Mathf.MoveTowards, but it takes a distance towards a target and would run away from that target without limit if the scaled step were ever negative, whereas the clamp keeps today's bounds whatever the step is.

The left and right blocks are the same arithmetic written twice. Adding duration choice and the zero case to both would double the branching and invite the two blades to drift apart. One private method, StepExtension, which takes the current extension and the on flag, lets both blades share the rule, and the update shrinks to one call per side. The pose lines keep their animTime variable and simply read the extension, since it is already between 0 and 1. The angle and scale formulas stay as they are.

The public surface that other code uses doesn't change. CombatLeg_Attack turns the blades on and off through SetLeftBladeOn and its siblings, and those still only set flags. The player's speedFactor still multiplies the elapsed time for both directions, so a player at twice the speed gets both motions in half the configured time. The comments that describe the timer and its 0.05 out of 0.1 example do have to be reworded, because the stored value is no longer in seconds.

A test should pin the default first: from rest, at speedFactor 1, a 0.02 second update gives 36 degrees, and enough further updates stop at 180 degrees and double scale. Then, with unequal times, it should reverse a blade halfway and check that the next pose differs from the last by only one step at the new rate. Finally it should set each duration to zero, include an update with no elapsed time, and check that the blade lands exactly on its end pose with finite values. I would also check in the editor that an existing leg prefab shows 0.1 for both fields.

@@ -1,8 +1,8 @@
 /*
  * Animates the two leg blades between rest and extended from on/off flags that attacks set, and
- * copies the soft-fail upgrade into a static flag for the slash states. Each blade has a timer
- * that moves toward bladeRetractSpeed while on and toward 0 while off, scaled by the player's
- * speedFactor, and that timer drives the blade's rotation and scale.
+ * copies the soft-fail upgrade into a static flag for the slash states. Each blade has an
+ * extension that moves toward 1 over bladeExtendTime while on and toward 0 over bladeRetractTime
+ * while off, scaled by the player's speedFactor, and that drives the blade's rotation and scale.
  */
 using UnityEngine;
 
@@ -15,13 +15,19 @@
 	public static bool continueOnFailSoft;
 
 	public Transform leftBlade;
-	float leftTime;
+	float leftExtension;
 	bool leftOn;
 
 	public Transform rightBlade;
-	float rightTime;
+	float rightExtension;
 	bool rightOn;
-	float bladeRetractSpeed = 0.1f;
+
+	/// <summary>
+	/// Seconds a blade takes to swing fully out, and to fold fully back, at a player speedFactor
+	/// of 1. Zero or less snaps the blade on the next UpdatePart.
+	/// </summary>
+	public float bladeExtendTime = 0.1f;
+	public float bladeRetractTime = 0.1f;
 
 	public UpgradeFloat speedFactor;
 	public UpgradeInt damageBoost;
@@ -42,47 +48,30 @@
 			continueOnFailSoft = continueOnSoftFail;
 		}
 
-		if(leftOn){
-			leftTime+= Time.deltaTime*Level_Controller.player.speedFactor;
-		}
-		else{
-			leftTime-= Time.deltaTime*Level_Controller.player.speedFactor;
-		}
-		
-		// The clamp keeps each timer in 0..0.1, so switching a blade back never has to unwind
-		// extra time.
-		if(leftTime < 0){
-			leftTime = 0;
-		}
-		
-		if(leftTime > bladeRetractSpeed){
-			leftTime = bladeRetractSpeed;
-		}
-		
-		if(rightOn){
-			rightTime+= Time.deltaTime*Level_Controller.player.speedFactor;
-		}
-		else{
-			rightTime-= Time.deltaTime*Level_Controller.player.speedFactor;
-		}
-		
-		if(rightTime < 0){
-			rightTime = 0;
-		}
-		
-		if(rightTime > bladeRetractSpeed){
-			rightTime = bladeRetractSpeed;
-		}
+		leftExtension = StepExtension(leftExtension, leftOn);
+		rightExtension = StepExtension(rightExtension, rightOn);
 
-		// A timer of 0.05 out of 0.1 gives animTime 0.5, which is 90 degrees about x and scale
-		// 1.5; fully out is 180 degrees and double scale.
-		float animTime = Mathf.Clamp01(rightTime/bladeRetractSpeed);
+		// An extension of 0.5 is 90 degrees about x and scale 1.5; fully out is 180 degrees and
+		// double scale.
+		float animTime = rightExtension;
 		rightBlade.localEulerAngles = new Vector3(180*animTime, 0, 0);
 		rightBlade.localScale = new Vector3(1+animTime, 1+animTime, 1+animTime);
 
-		animTime = Mathf.Clamp01(leftTime/bladeRetractSpeed);
+		animTime = leftExtension;
 		leftBlade.localEulerAngles = new Vector3(180*animTime, 0, 0);
 		leftBlade.localScale = new Vector3(1+animTime, 1+animTime, 1+animTime);
+	}
+
+	// Moves an extension one frame toward out (1) or rest (0). The clamp keeps it in 0..1, so
+	// switching a blade back never has to unwind extra time.
+	float StepExtension(float extension, bool bladeOn){
+		float duration = bladeOn ? bladeExtendTime : bladeRetractTime;
+		if(duration <= 0){
+			return bladeOn ? 1 : 0;
+		}
+
+		float step = Time.deltaTime*Level_Controller.player.speedFactor/duration;
+		return Mathf.Clamp01(bladeOn ? extension+step : extension-step);
 	}
 
 	public void SetLeftBladeOn(){
